The colors file can only give each key a literal color. When several keys should share one color, the same value has to be typed on every line, and changing that color means finding and changing every copy. A missed copy leaves the appearance inconsistent.

Let a value name another key of the same file, written as `@Border`, and give the key whatever color that one has. The order of the lines should not matter, and references may lead to further references. A reference that is unknown or circular should be logged as a warning and use the default color. Literal values keep working unchanged.

Each useful line in the colors file becomes one dictionary entry: the first token is the key, the second is the value, and the value is stored exactly as written. Nothing in that step relates one key to another. A file that wants the same grey for a border, a header border and a separator has to spell that grey three times.

That is awkward because the file exists to be edited by hand. Someone adjusting a shade has to know which lines are meant to move together, and the file has no way to record it. A comment can say that two lines belong together, but nothing acts on the comment, so the copies can drift apart.

What I want is a value that means "the same as that key". Take two lines, `HeaderBorder @Border` followed by `Border #808080`. Under the present lines the dictionary ends up with `HeaderBorder` mapped to the text `@Border` and `Border` mapped to `#808080`. The first is not a color in any form I know, so whatever consumes the dictionary probably rejects it or ignores it. Under the new lines both keys map to `#808080`.

The marker needs some care. A leading `#` is already taken twice, once by hex colors and once by comments, and `//` also starts a comment. `@` is used by neither, and it does not begin an HTML color name. It also stays attached to the key name, so the split on spaces and tabs still produces a single value token, and a comment after it behaves as it does after a literal color.

I considered accepting a bare key name as a reference, without any marker. That would be ambiguous, because a key could share its name with a known color, and a file that works today could then change meaning. With an explicit prefix, only values starting with `@` are treated differently, and every other value goes through as it does now.

The next question is when to resolve. Looking up the target while its line is being read would be shorter, but it would only work for keys defined further up. In the example above `HeaderBorder` comes first, so that lookup would find nothing. People group these files by area of the screen and not by dependency, so I resolve after the loop, when every key is known.

Resolving late loses the line number, and a warning without one is much less helpful in a long file. So while reading I keep a second small dictionary, from each key whose value is a reference to the line it stands on. It also serves as the list of work: a file without references leaves it empty, and the resolving step then does nothing at all.

For each such key, `ResolveReference` starts from its stored value and follows targets until it reaches a value that is not a reference. That handles chains naturally. With `A @B`, `B @C` and `C #102030`, both `A` and `B` end as `#102030`. I collect the results first and write them back afterwards, so every chain is followed through the values as the file states them, and a warning shows the full route whichever key happens to be handled first.

Cycles have to be caught or the loop would never end, and since `ColorsFileUpdated` calls this reading code, that would probably hang the thread loading the colors. I keep the path of keys visited and stop when a target is already on it. For `A @B` on line 1 and `B @A` on line 2, the present lines store the texts `@B` and `@A`. The new lines give both keys the default color and log the paths `A -> B -> A` and `B -> A -> B`, each with its own line number. A key that refers to itself is the shortest case of the same thing.

An unknown target is handled in the same spirit. The path is logged with the missing name at its end, and the key gets `DefaultColor` in HTML form, the same value a key without a color receives. I prefer this to throwing, because one mistyped name should not cost the user the rest of the file. I also prefer it to leaving the key out, because the dictionary would then silently lack a key that the file does mention.

A lone `@` needs no special branch. It counts as a reference with an empty target, no key can be empty because the split drops empty entries, and so it ends as an unknown reference. Key comparison stays the dictionary's ordinary case-sensitive one, which means `@border` does not find `Border`. That is consistent with how keys are stored, and the warning makes the slip easy to spot.

The dictionary that is returned still holds plain color strings under the same keys, so the code that assigns the colors should need no change. One thing still has to be checked: how the inherited appearance treats a key it does not know. If it ignores such keys, people can also define a palette entry purely to be referred to. If it does not, references still work between the keys it does know, and that is all I promise here.

The syntax is only useful if someone can find it, so I describe the file format in a summary on the class, with a short example containing a literal color and a reference. The comment at the top of the file says that reading parses each line, which is no longer the whole story, so it has to mention the references too.

A test should write a small file and look at the resulting colors. It should pin down a reference placed before its target, a chain of two, a cycle, a self-reference and an unknown name, with the default color expected in the last three. It should also include a file with literal colors only, to show that those values arrive exactly as written. A reference followed by a trailing comment is worth one more case, since it combines the new marker with the existing comment rule.

@@ -4,7 +4,8 @@
  * reads the file once. When asked, it also sets up a FileSystemWatcher whose Changed events are
  * posted back to the dispatcher of the constructing thread. Every load goes through
  * ColorsFileUpdated, which throttles reads, then ReadColorsFile, which reads through
- * ReadFileWithRetry and parses each line.
+ * ReadFileWithRetry, parses each line and then replaces references between keys by the colors
+ * they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 
 namespace Ixdalin.HostApplication.Gui
 {
+    /// <summary>
+    /// Appearance whose colors come from a text file with one "key value" pair per line. A value
+    /// is either a color or a reference to another key of the same file, written as @ and the key.
+    /// Lines starting with # or // are comments.
+    /// <code>
+    /// HeaderBorder @Border
+    /// Border       #808080
+    /// </code>
+    /// Both keys get the color #808080 here. A reference may stand before the key it names and
+    /// may lead to another reference.
+    /// </summary>
     public class AppearanceFromTextFile : StandardAppearance
     {
+        /// <summary>
+        /// Starts a value that names another key instead of a color. It can be mistaken neither
+        /// for a hex color nor for a comment.
+        /// </summary>
+        private const string ReferencePrefix = "@";
         /// <summary>
         /// Path.Combine puts a relative name in the directory holding this assembly and keeps an
         /// absolute name as it is.
@@ -92,6 +109,9 @@
 
             int lineNo = 0;
             var colors = new Dictionary<string, string>();
+            // Holds the line number of every key whose value is a reference, because references
+            // are resolved after the loop and their warnings still have to name the line.
+            var referenceLines = new Dictionary<string, int>();
             foreach (var lineData in lines)
             {
                 lineNo++;
@@ -127,6 +147,10 @@
                 if (items.Length >= 2)
                 {
                     colors.Add(items[0], items[1]);
+                    if (IsReference(items[1]))
+                    {
+                        referenceLines.Add(items[0], lineNo);
+                    }
                     // Only two tokens are used. "Border #808080 # grey" gives no warning because
                     // the third token is a comment, while "Border #808080 x" is warned about.
                     if (items.Length > 2 && !String.IsNullOrEmpty(items[2]) && !IsComment(items[2]))
@@ -135,7 +159,63 @@
                     }
                 }
             }
+            ResolveReferences(colors, referenceLines);
             return colors;
+        }
+
+        /// <summary>
+        /// Replaces every reference in colors by the color it leads to.
+        /// </summary>
+        private void ResolveReferences(IDictionary<string, string> colors, IDictionary<string, int> referenceLines)
+        {
+            // The results are written back only at the end, so that each chain is followed through
+            // the values as they stand in the file and warnings show the whole path.
+            var resolved = new Dictionary<string, string>();
+            foreach (var reference in referenceLines)
+            {
+                string color = ResolveReference(reference.Key, reference.Value, colors);
+                // A reference that leads nowhere gets the same value as a key without a color.
+                resolved.Add(reference.Key, color ?? ColorTranslator.ToHtml(DefaultColor));
+            }
+
+            foreach (var entry in resolved)
+            {
+                colors[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the reference held by key until it reaches a color. Returns null after logging
+        /// a warning if the reference is circular or names an unknown key.
+        /// </summary>
+        private static string ResolveReference(string key, int lineNo, IDictionary<string, string> colors)
+        {
+            var path = new List<string> { key };
+            string value = colors[key];
+            while (IsReference(value))
+            {
+                string target = value.Substring(ReferencePrefix.Length);
+                bool isCircular = path.Contains(target);
+                path.Add(target);
+
+                if (isCircular)
+                {
+                    Logger.WarnFormat("[line {0}] Circular color reference: {1} - using default.", lineNo, FormatPath(path));
+                    return null;
+                }
+
+                if (!colors.TryGetValue(target, out value))
+                {
+                    Logger.WarnFormat("[line {0}] Unknown color reference: {1} - using default.", lineNo, FormatPath(path));
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        private static string FormatPath(List<string> path)
+        {
+            return string.Join(" -> ", path.ToArray());
         }
 
         private string[] ReadFileWithRetry(string file)
@@ -165,6 +245,11 @@
             return result;
         }
 
+        private static bool IsReference(string value)
+        {
+            return value.StartsWith(ReferencePrefix, StringComparison.Ordinal);
+        }
+
         private static bool IsComment(string line)
         {
             var trimmedStart = line.TrimStart();
